Once the numeric keypad is on the signature display, nothing ever takes it down. If the customer walks away, the keypad stays up indefinitely, whereas a signing session gives up after 30 seconds without interaction. The host also has no way to dismiss the keypad itself.

Key events that arrive when no keypad is open still redraw a screen from an empty template. If the code handler moves straight on to signing or advertisement, the keypad is drawn again on top of it.

The keypad should:
- close on its own after a period without keys, 30 seconds by default or a caller-chosen value, and report that it timed out;
- be closable on request;
- stop reacting once the host has moved on.

The keypad flow is split across two places. StartCodeInput fills the layout placeholders into templateXml, stores masked and maxLength, clears value and shows the form. From then on everything happens in sdk_Event under FormScreenReturnCode. A "C" trims one digit, "OK" hands the digits to KioskCode and clears them, and a single digit is appended while fewer than maxLength are held. In every case the template is redrawn with the current text. No state says whether a keypad is actually open, and nothing ever ends the keypad.

This has three visible consequences. First, there is no inactivity limit. The signing path passes a KioskTimeoutDescriptor with NoUserinteractionTimeoutInMs of 30 * 1000, but the keypad has no counterpart. A keypad left alone stays on the display until the host happens to call StartAdvertisement or StartSigning.

Second, the redraw is unconditional. A FormScreenReturnCode that arrives when StartCodeInput has never run ends with sdkCustomFormScreen being called on templateXml.Replace("###txt###", "") with templateXml still "". That sends an empty form to the SDK.

Third, the redraw after "OK" runs after KioskCode returns. If the subscriber reacts to the code by starting signing or advertisement, the handler then draws the keypad again. StartSigning opens the workstep on its own thread, so the two calls race, and the keypad can end up over the screen the host just asked for.

All of this comes from the missing notion of an open keypad, so I want explicit state, guarded by lockObject like everything else that touches Sdk. A volatile bool codeInputActive marks whether the keypad is open. An int codeInputTimeoutMs holds the inactivity limit, with zero or less meaning none. A System.Threading.Timer handles the countdown. An int codeInputGeneration is bumped whenever the keypad starts, ends or has its countdown restarted.

The generation counter exists because a threadpool timer callback can already be queued when a key arrives or the keypad is closed. The callback captures the generation it was armed with. It does nothing unless that still matches and the keypad is still active, so a stale expiry cannot close a keypad the user is typing on.

For the timer, I considered two options. One is a single long-lived timer re-armed with Change. The other is disposing and recreating the timer on every restart. Change cannot tell a callback which arming it belongs to, and the generation check needs exactly that. Recreating the timer on each key is cheap at human typing speed, so restartCodeInputTimer disposes the old timer and creates a new one-shot timer with a closure over the current generation.

One naming trap matters here. The class already has a field called Timeout holding the KioskTimeoutDescriptor, so the bare Timeout.Infinite would bind to that field and fail to compile. Infinite therefore has to be written fully qualified as System.Threading.Timeout.Infinite.

On expiry, codeInputTimedOut takes the lock and checks the generation. It then ends the code input, which clears the digits and drops the timer, and logs the timeout. If ConnectSdk returns exactly "OK", it shows the default advertisement screen.

That callback runs on a pool thread. An unhandled exception there would take the process down, so any exception is caught and passed to Error, the same route the signing thread uses. After the lock is released, a new KioskCodeTimeout event is raised so the host can react, for example by telling its own client that no code came. The event is raised outside the lock because the subscriber may well call back into this object or block on other work.

The timeout has to be configurable without breaking DriverHub, which calls StartCodeInput(masked, maxLength). I keep that signature. It delegates to a new StartCodeInput(masked, maxLength, timeoutSeconds) with a default of 30 seconds, matching the signing timeout. Passing zero or a negative value disables the countdown.

This is a deliberate change for existing callers: their keypad now closes itself after 30 seconds without a key. That is the point of the work. The three-argument method keeps the existing body. It stores the timeout next to masked and maxLength, and only after CustomFormScreenShow succeeds does it set codeInputActive and start the countdown. If the show throws, codeInputActive keeps its earlier value and no new timer is started.

The host also needs to close the keypad on purpose. A public StopCodeInput mirrors the other public operations. It takes the lock and ends the code input unconditionally, since the host has decided regardless of connectivity. It then runs ConnectSdk, shows advertisement on exactly "OK", logs through the same Info/Error pattern and returns the status string.

The other public transitions away from the keypad must end it too. Otherwise the timer would later fire during a signing session and yank the display back to advertisement. So StartAdvertisement and StartSigning call endCodeInput first thing inside the lock. Dispose does the same under the lock before disconnecting, so no timer outlives the object. sdkFinished belongs to the signing flow, which already ended any keypad when it started, so it needs nothing.

In sdk_Event the FormScreenReturnCode case now begins by checking codeInputActive. If no keypad is open, it logs and breaks out of the switch. The trailing Event(...) call after the switch still forwards the key, so subscribers of Event see exactly what they see today. The digit logic and the KioskCode call stay as they are, in the same order.

The redraw then moves under the lock and runs only if the code input is still active. That covers the case where the KioskCode handler called StartSigning or StartAdvertisement and the keypad was ended in between. Each accepted redraw restarts the countdown, so any key press, even an ignored fifth digit with maxLength 4, counts as activity. After "OK" the keypad stays open with an empty field, as today, and its countdown starts again.

Two examples make the difference concrete. Today, StartCodeInput(true, 4) followed by silence leaves the keypad showing an empty field forever. Afterwards, 30 seconds after the initial show the display returns to advertisement, value is "", and KioskCodeTimeout fires once.

Today, a KioskCode handler that calls StartAdvertisement is followed by a redraw of the keypad with an empty field. Afterwards, StartAdvertisement ends the code input, the handler sees codeInputActive false and skips the redraw, and the advertisement stays. A stray "5" before any StartCodeInput today sends an empty form to the SDK. Afterwards it is only logged and forwarded through Event.

The comments need to follow. The class header says the keypad redraws until OK raises KioskCode. The value field comment lists only StartCodeInput and OK as the places that clear it. The comment above the FormScreenReturnCode case says the screen is redrawn in every case. The Dispose comment needs to mention the timer. All of these get corrected.

Tests should cover the following:
- StartCodeInput with a short timeout and no keys raises the timeout event exactly once and shows advertisement.
- A key event arriving just before expiry postpones it.
- StartAdvertisement, StartSigning or StopCodeInput during the countdown suppress the timeout event.
- A FormScreenReturnCode with no open keypad neither raises KioskCode nor redraws, but still reaches Event.
- A zero timeout never fires.

@@ -4,7 +4,9 @@
  * public operation first runs ConnectSdk, which reconnects on demand and returns exactly "OK" only
  * when a device reports metadata; callers get that status string back. A shared lock serialises
  * SDK calls from the public methods and from the event handler. The keypad keeps typed digits in
- * the value field and redraws the prepared template on each key event until OK raises KioskCode.
+ * the value field and redraws the prepared template on each key event while it is open; OK raises
+ * KioskCode. The keypad closes after a period without keys (raising KioskCodeTimeout), on
+ * StopCodeInput, or when advertisement or signing is started.
  * One process-wide instance is held in Current and checked by IsAvailable.
  */
 using Newtonsoft.Json.Linq;
@@ -42,9 +44,30 @@
         private bool masked;
         private int maxLength;
         /// <summary>
-        /// Digits typed so far on the keypad; cleared by StartCodeInput and after each OK.
+        /// Digits typed so far on the keypad; cleared by StartCodeInput, after each OK and whenever
+        /// the keypad ends.
         /// </summary>
         private string value = "";
+        /// <summary>
+        /// Inactivity limit used when StartCodeInput is called without an explicit timeout; it
+        /// matches the no-interaction timeout of signing.
+        /// </summary>
+        private const int DefaultCodeInputTimeoutSeconds = 30;
+        /// <summary>
+        /// True while the keypad shown by StartCodeInput is open. Key events arriving while it is
+        /// false are still forwarded through Event but neither change the digits nor redraw.
+        /// </summary>
+        private volatile bool codeInputActive;
+        /// <summary>
+        /// Keypad inactivity limit in milliseconds; 0 disables the timeout.
+        /// </summary>
+        private int codeInputTimeoutMs;
+        /// <summary>
+        /// Incremented whenever the keypad starts, ends or restarts its countdown, so a timer
+        /// callback that was already queued recognises that it is stale.
+        /// </summary>
+        private int codeInputGeneration;
+        private System.Threading.Timer codeInputTimer;
         /// <summary>
         /// Guards every SDK call. The public methods take it and then call ConnectSdk, which takes
         /// it again; this works because a C# lock is reentrant on the same thread.
@@ -73,6 +96,12 @@
 
         public delegate void CodeEventHandler(string value);
         public event CodeEventHandler KioskCode;
+        public delegate void CodeTimeoutHandler();
+        /// <summary>
+        /// Raised once when an open keypad closes because no key arrived within its timeout; the
+        /// display has then been returned to advertisement.
+        /// </summary>
+        public event CodeTimeoutHandler KioskCodeTimeout;
         public event KioskEventHandler Event;
         public delegate void KioskEventHandler(string kioskEvent, string parameter1, string parameter2);
         public delegate void EndKioskHandler(bool accept);
@@ -170,11 +199,17 @@
 
                 // parameter1 is the pressed key: "C" removes the last digit, "OK" hands the digits
                 // to KioskCode and clears them, a single digit is appended only while fewer than
-                // maxLength are held, and anything else changes nothing. The screen is redrawn in
-                // every case; with maxLength 4 and "1234" held, a further "5" is ignored but the
-                // screen still redraws.
+                // maxLength are held, and anything else changes nothing. While the keypad stays
+                // open the screen is redrawn and the inactivity countdown restarts in every case;
+                // with maxLength 4 and "1234" held, a further "5" is ignored but the screen still
+                // redraws. With no keypad open the key is only forwarded through Event.
                 case KioskProtocol.Event.FormScreenReturnCode:
                     Log.Info("Form accept: '" + parameter1 + "'");
+                    if (!codeInputActive)
+                    {
+                        Log.Info("Form return code ignored, no code input is active");
+                        break;
+                    }
                     if (parameter1 == "C")
                     {
                         if (value.Length > 0) value = value.Substring(0, value.Length - 1);
@@ -189,14 +224,24 @@
                         value += parameter1;
                     }
 
-                    // Masked input shows one asterisk per digit, so "123" appears as "***".
-                    var txt = value;
-                    if (masked)
-                    {
-                        txt = "".PadLeft(value.Length, '*');
-                    }
-                    var screenxml = templateXml.Replace("###txt###", txt);
-                    sdkCustomFormScreen(screenxml);
+                    // A KioskCode handler may already have started signing or advertisement, which
+                    // ends the code input; the keypad is then not drawn over that screen again.
+                    lock (lockObject)
+                    {
+                        if (codeInputActive)
+                        {
+                            restartCodeInputTimer();
+
+                            // Masked input shows one asterisk per digit, so "123" appears as "***".
+                            var txt = value;
+                            if (masked)
+                            {
+                                txt = "".PadLeft(value.Length, '*');
+                            }
+                            var screenxml = templateXml.Replace("###txt###", txt);
+                            sdkCustomFormScreen(screenxml);
+                        }
+                    }
                     break;
                 default:
                     Log.Info(String.Format("Default: {0}", kioskEvent));
@@ -232,6 +277,67 @@
             {
                 Sdk.DocumentFinish();
             }
+        }
+
+        /// <summary>
+        /// Marks the keypad closed, clears the digits and drops any pending countdown. Must be
+        /// called with lockObject held; the display is left as it is.
+        /// </summary>
+        private void endCodeInput()
+        {
+            codeInputActive = false;
+            codeInputGeneration++;
+            value = "";
+            codeInputTimer?.Dispose();
+            codeInputTimer = null;
+        }
+
+        /// <summary>
+        /// Starts the inactivity countdown afresh for the open keypad, or just drops it when the
+        /// timeout is disabled. Must be called with lockObject held.
+        /// </summary>
+        private void restartCodeInputTimer()
+        {
+            codeInputGeneration++;
+            codeInputTimer?.Dispose();
+            codeInputTimer = null;
+            if (codeInputTimeoutMs > 0)
+            {
+                var generation = codeInputGeneration;
+                codeInputTimer = new System.Threading.Timer(
+                    _ => codeInputTimedOut(generation),
+                    null,
+                    codeInputTimeoutMs,
+                    System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread when a countdown expires. A callback whose generation no longer
+        /// matches, or that finds the keypad closed, does nothing; otherwise the keypad ends, the
+        /// display returns to advertisement and KioskCodeTimeout is raised outside the lock. SDK
+        /// exceptions go to Error instead of escaping the pool thread.
+        /// </summary>
+        private void codeInputTimedOut(int generation)
+        {
+            lock (lockObject)
+            {
+                if (!codeInputActive || generation != codeInputGeneration) return;
+                endCodeInput();
+                Log.Info("Code input timed out after " + codeInputTimeoutMs + " ms without a key");
+                try
+                {
+                    if (ConnectSdk() == "OK")
+                    {
+                        Sdk.ShowDefaultAdvertisementScreen();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Error?.Invoke(this, e);
+                }
+            }
+            KioskCodeTimeout?.Invoke();
         }
 
         /// <summary>
@@ -317,10 +423,14 @@
             }
         }
 
+        /// <summary>
+        /// Also closes an open keypad, so its countdown cannot fire later.
+        /// </summary>
         public string StartAdvertisement()
         {
             lock (lockObject)
             {
+                endCodeInput();
                 var result = ConnectSdk();
                 if (result == "OK")
                 {
@@ -340,6 +450,9 @@
         {
             lock (lockObject)
             {
+                // An open keypad is closed first, so its countdown cannot switch the display back
+                // to advertisement during signing.
+                endCodeInput();
                 var result = ConnectSdk();
                 if (result == "OK")
                 {
@@ -378,12 +491,21 @@
         }
 
         /// <summary>
+        /// Shows the keypad with the default inactivity timeout of DefaultCodeInputTimeoutSeconds.
+        /// </summary>
+        public string StartCodeInput(bool masked, int maxLength)
+        {
+            return StartCodeInput(masked, maxLength, DefaultCodeInputTimeoutSeconds);
+        }
+
+        /// <summary>
         /// Stores the mask flag and length limit that the FormScreenReturnCode handler reads,
         /// clears the digits, builds the keypad layout for the current display from the resource
         /// template and shows it with an empty code field. GetMetaData was non-null when ConnectSdk
-        /// returned exactly "OK".
-        /// </summary>
-        public string StartCodeInput(bool masked, int maxLength)
+        /// returned exactly "OK". Once shown, the keypad is open and closes itself after
+        /// timeoutSeconds without a key; 0 or less keeps it open until it is ended otherwise.
+        /// </summary>
+        public string StartCodeInput(bool masked, int maxLength, int timeoutSeconds)
         {
             lock (lockObject)
             {
@@ -393,6 +515,7 @@
                     var display = Sdk.GetMetaData().DisplaySize;
                     this.masked = masked;
                     this.maxLength = maxLength;
+                    codeInputTimeoutMs = timeoutSeconds > 0 ? timeoutSeconds * 1000 : 0;
                     var resources = Path.Combine(DriverUtil.BaseDir, "Resources");
                     value = "";
 
@@ -461,12 +584,34 @@
                     Sdk.CustomFormScreenShow(
                         templateXml.Replace("###txt###", value)
                     );
+                    codeInputActive = true;
+                    restartCodeInputTimer();
                 }
                 Log.Log(result == "OK" ? LogLevel.Info : LogLevel.Error, "StartCodeInput: " + result);
                 return result;
             }
         }
 
+        /// <summary>
+        /// Closes the keypad on request: the code input ends and its digits are dropped whatever
+        /// the connection status, and the display returns to advertisement only when ConnectSdk
+        /// returns exactly "OK". No KioskCode or KioskCodeTimeout is raised.
+        /// </summary>
+        public string StopCodeInput()
+        {
+            lock (lockObject)
+            {
+                endCodeInput();
+                var result = ConnectSdk();
+                if (result == "OK")
+                {
+                    Sdk.ShowDefaultAdvertisementScreen();
+                }
+                Log.Log(result == "OK" ? LogLevel.Info : LogLevel.Error, "StopCodeInput: " + result);
+                return result;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -474,12 +619,17 @@
         }
 
         /// <summary>
-        /// Disconnects only on explicit disposal; the event subscriptions on Sdk remain.
+        /// Closes the keypad and its countdown and disconnects, only on explicit disposal; the
+        /// event subscriptions on Sdk remain.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                lock (lockObject)
+                {
+                    endCodeInput();
+                }
                 if (Sdk.Connected) Sdk.Disconnect();
             }
         }
